The lighting layout pairs every key offset with a second, lighting-side number, but the only way to get that number for a given key is to go through the whole set by hand. Let code ask the layout for the number belonging to one key offset, from 0x00 to 0x56, and get -1 for an offset the layout does not have. The existing table must stay as it is.

KeyMatrix is a public static set of KeyPosition entries, and the header comment says outright that the class has no lookup, so anyone who needs a value reads the set directly. A set has no access by key offset, so going from one key to its second number means walking entries until the right one turns up. That is awkward for the one question a lighting table is most likely to be asked, and each place that asks it probably has to write the same search.

The numbers do not need searching for, because they follow a rule the summary already spells out: each run steps by 8, the next run restarts one higher, and the last three entries follow on by 1. Knowing the offset at which each run begins is enough to calculate the answer. I keep those six starts in a small private array, RunStarts, and find the run by going down from the last start until one is not above the offset. The result is the run's position in the array plus 8 for every step into the run.

The obvious alternative is to loop over KeyMatrix inside the class. That ties the lookup to how KeyPosition exposes its two numbers, which still has to be checked, and it walks the set on every call. A second dictionary would repeat every pair by hand. Six starts are far less to keep right. The cost is that the lookup does not read the set: KeyMatrix is not readonly, so if someone replaces or alters it, the calculated numbers stay with the built-in layout. I say so in the field's summary, so that whoever changes the table knows the starts have to follow.

Take 0x0E, the summary's own example. Today a caller has to find its entry in the set to learn 0x09. With GetLightingIndex, the highest start not above 0x0E is 0x0D, the second in the array, so the result is 1 + 1 * 8, which is 0x09. The tail needs its own branch: the entries for 0x54, 0x55 and 0x56 hold 0x66, 0x67 and 0x68, whereas stepping on by 8 from the last run would give 0x6D for 0x54. Below zero or above 0x56 there is no key, and -1 cannot be confused with a real number, since 0x00 is itself a valid result. I take and return int so that the -1 fits and a byte offset can be passed without a cast.

A test should go through all 87 offsets and compare each result with the pair in KeyMatrix, because that is what catches the table and the starts drifting apart. It should also pin the edges: 0x53 gives 0x65, 0x54 gives 0x66, 0x56 gives 0x68, and both -1 and 0x57 give -1. Nothing changes for code that reads the set directly, as the entries and the field's declaration stay untouched.

@@ -3,8 +3,9 @@
  * offset is paired with a second number and an action. Unlike the keyboard table, the two numbers
  * differ, and the second one follows its own stepped sequence. The actions are the same as the
  * keyboard table's for offsets 0x00 through 0x53. The last three entries, 0x54 to 0x56, hold
- * one-byte KBAction values built from 0x4F in place of the labeled two-byte actions. The class
- * defines no lookup method, so code that needs a value reads the set directly.
+ * one-byte KBAction values built from 0x4F in place of the labeled two-byte actions.
+ * GetLightingIndex gives the second number for one key offset. Code that needs an action still
+ * reads the set directly.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
@@ -25,6 +26,8 @@
         /// For example, first number 0x0E sits second in its run, so its second number is 0x01 + 8,
         /// which is 0x09. Offsets 0x53 to 0x56 share byte 0x4F, and 0x4B and 0x4C share 0x2C. The
         /// field is public, static and not readonly, so it is one set that every caller shares.
+        /// GetLightingIndex calculates the second numbers from RunStarts and does not read this
+        /// set, so a change to the numbers here has to be made there as well.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>{
             new KeyPosition (0x00, 0x00, new KBAction(new byte[] { 0x29 }, true)),
@@ -116,5 +119,36 @@
             new KeyPosition (0x56, 0x68, new KBAction(new byte[] { 0x4F }, true)),
         };
 
+        /// <summary>
+        /// The key offset at which each stepped run of KeyMatrix begins, in order. The position in
+        /// this array is also the second number that the run starts from.
+        /// </summary>
+        private static readonly int[] RunStarts = { 0x00, 0x0D, 0x1C, 0x2B, 0x39, 0x47 };
+
+        /// <summary>
+        /// Returns the second number that KeyMatrix pairs with the given key offset, or -1 if the
+        /// offset is outside 0x00 to 0x56. For example, 0x0E gives 0x09.
+        /// </summary>
+        public static int GetLightingIndex(int offset)
+        {
+            if (offset < 0x00 || offset > 0x56)
+            {
+                return -1;
+            }
+
+            // The last three entries follow on by 1 instead of stepping by 8.
+            if (offset >= 0x54)
+            {
+                return 0x66 + (offset - 0x54);
+            }
+
+            int run = RunStarts.Length - 1;
+            while (offset < RunStarts[run])
+            {
+                run--;
+            }
+            return run + (offset - RunStarts[run]) * 8;
+        }
+
     }
 }
